The order locator marker can be tapped to bring the camera to an off-screen target, but it starts closing on the first frame after the camera drag ends. A player has to lift the finger to tap, so the marker shrinks away just as it becomes useful. Keep it on screen for about two seconds after a drag, still pointing the right way if the camera keeps moving. It should go early if the target comes into view, the marker is tapped, or it is given another target, and it must never appear without a drag.

The marker has two jobs: it tells the player where an off-screen target is, and when tapped it hands the target position to SetLookAtTarget so the camera goes there. The first job works during a drag. The second barely works, because the marker's visibility is tied to the drag itself and tapping normally comes after the drag is over.

The cause is a single condition in LateUpdate. The local shouldShowWidget starts as false and becomes true only inside the branch that requires both that traitVisible.isVisible is false and that PlayerHelper.GetPlayer().IsCameraDragging() is true. On the first frame where the player is no longer dragging, that branch is skipped, UpdateVisibility receives false, and the hide tween starts. Nothing remembers that the marker was useful a moment ago.

Take a drag whose last frame is at Time.time 10.00 with the target off-screen, and a next frame at 10.02. Today the 10.02 frame asks for a hide, and the scale tween to zero takes 0.3 seconds, so the marker is gone at about 10.32. Worse, easeInExpo and the shrinking scale mean the target for the finger collapses during that window. A player would need a second finger, or a very quick one, to hit it.

With a two second linger, the 10.00 frame records an end time of 12.00. The 10.02 frame is not a drag frame, but 10.02 is below 12.00 and the target is unchanged, so the marker stays at full size. The first frame at or after 12.00 asks for the hide, and the same 0.3 second tween runs from there. Every drag frame moves the end time forward, so the two seconds always count from the last drag frame, not from the first.

The cheapest alternative is to delay the hide tween. I don't want that, because LateUpdate only writes rotation and position when UpdateVisibility returns true, and a delayed hide already counts as hidden. If the camera keeps coasting after the finger lifts, which it probably can, the marker would sit still at full size and point in a stale direction. The linger has to be a reason to be shown, so that placement keeps running, rather than a slow way of being hidden.

That is why I separate the question of whether to point from the work of pointing. Today the decision and the whole border calculation share one nested block, with the result carried out through borderPos, angle and shouldShowWidget. With a second reason to show, I prefer a small method that answers yes or no and another, PlaceAtBorder, that does the geometry. LateUpdate then reads as one refusal followed by placing and showing.

The geometry itself must not change. The safe rect, the clamp, the CircleCast toward the clamped point, the step back by circleRadius on a hit and the second clamp all keep their values and order. I also keep placement ahead of the call that shows the marker, because today the cast runs before UpdateVisibility is asked for anything. The rotation and position are now written just before showing instead of just after, within the same LateUpdate call, so the marker still starts its tween in the right spot.

The on-screen check comes first in the new decision, ahead of both the drag and the linger. Suppose the last drag frame is at 10.00 and the target scrolls into view at 11.00. The linger would nominally run to 12.00, but pointing at something the player can already see is noise, so the answer is no and the marker hides at once. This also keeps the present order, where the player is only asked about dragging when the target is off-screen.

A hide must also end the linger for good. If the target came into view at 11.00 and slipped out again at 11.50 without a new drag, a bare end time of 12.00 would bring the marker back for half a second. Today it can't appear without a drag, and I want that to hold. Clearing the remembered target in the hide branch of UpdateVisibility covers this for every reason to hide, including ShouldShowWidget refusing. The linger is only set on a frame that goes on to show the marker, so it can't outlive a hide.

The linger also has to belong to a particular target. attachTo is a public field, and WidgetHolder assigns its own transform to it, so the same marker could be pointed elsewhere. If that happened mid-linger, a marker that only watched the clock would swing to a target the player never dragged away from. Storing the Transform along with the end time and comparing it with attachTo makes the marker close instead. A fresh drag then opens it for the new target in the usual way.

Tapping needs a decision too. SetLookAtTarget probably moves the camera over some time, and during that travel the target may still be off-screen, so the marker would linger although it has done its job. Forgetting the linger target right after the call lets the next LateUpdate close it, unless a drag is still going on. In that case the drag rule applies just as it does now, which seems right to me.

I use Time.time because the wait sits beside tweens that probably follow scaled time as well, and a plain end time needs no per-frame countdown. Two seconds is a judgement: long enough to lift a finger and aim, short enough not to clutter the view. I make it a private constant beside the existing one rather than a public field, so no prefab gains a setting. The price is the CircleCast and safe rect lookup for up to two more seconds per drag, the same work a drag frame already does.

The comment above attachTo says this class matches CallDwellerLocatorWidget line for line and shows only while the camera is dragged. Both claims become false, so it has to describe the linger and say that the other widget lacks it. I leave that widget alone, since whether it should behave the same way is a separate choice. The summary on UpdateVisibility should also mention that hiding ends the linger, because that is a side effect a reader would otherwise miss.

A test should pin the timeline with a controllable clock: shown on a drag frame, still shown just before two seconds, asked to hide at exactly two seconds, and the end time pushed back by a renewed drag. It should check that coming into view, changing attachTo and tapping each end the wait early, and that none of them lets the marker return without a drag. One more case should move the camera during the linger and confirm that the rotation and border position follow.

@@ -4,8 +4,9 @@
 public class CallDwellerOrderLocatorWidget : WidgetBase
 {
 	/// <summary>
-	/// This matches CallDwellerLocatorWidget line for line: it follows attachTo and shows only
-	/// while the camera is being dragged and the target is off-screen.
+	/// This follows attachTo and points at it from the screen border while the target is off-screen.
+	/// It shows while the camera is being dragged and stays for lingerDuration seconds after the
+	/// drag, so that it can still be tapped. CallDwellerLocatorWidget does not linger.
 	/// </summary>
 	public Transform attachTo;
 	public Transform bg;
@@ -17,8 +18,12 @@
 	private float circleRadius;
 	private int tweenID;
 	private bool isVisible;
+	// The target of the last drag that showed the marker, or null when nothing lingers.
+	private Transform lingerTarget;
+	private float lingerEndTime;
 
 	private const string normalBG = "Social_ProfBgLine2";
+	private const float lingerDuration = 2f;
 
 	// Use this for initialization
 	protected override void Start()
@@ -52,74 +57,94 @@
 		return true;
 	}
 
+	/// <summary>
+	/// This decides whether the marker points at the target in this frame. Every drag frame restarts
+	/// the linger time. It relies on ShouldShowWidget having found traitVisible first.
+	/// </summary>
+	private bool ShouldPointAtTarget()
+	{
+		// 받침대가 화면에 보이고 있으면 가리킬 필요가 없다.
+		if (this.traitVisible.isVisible)
+			return false;
+
+		if (PlayerHelper.GetPlayer().IsCameraDragging())
+		{
+			lingerTarget = attachTo;
+			lingerEndTime = Time.time + lingerDuration;
+			return true;
+		}
+
+		// A linger belongs to the target that was dragged away from, not to a newly attached one.
+		return lingerTarget == attachTo && Time.time < lingerEndTime;
+	}
+
 	// Update is called once per frame
 	private void LateUpdate()
 	{
-		if (!ShouldShowWidget())
+		if (!ShouldShowWidget() || !ShouldPointAtTarget())
 		{
 			UpdateVisibility(false);
 			return;
 		}
 
-		bool shouldShowWidget = false;
+		// 닫히는 버튼 애니매이션 중일 때는 회전하지 않는다.
+		PlaceAtBorder();
+		UpdateVisibility(true);
+	}
+
+	/// <summary>
+	/// This moves the marker to the free spot on the screen border nearest to the target and turns
+	/// it toward the target. It runs while lingering too, since the camera can still be moving.
+	/// </summary>
+	private void PlaceAtBorder()
+	{
+		// 바운드에 경계를 나타내 줄 위젯.
+		Vector2 bottomCenterPos = GUIUtil.TownWorldToUIScreenPoint(this.attachTo.position + Vector3.up * 1.5f);
+		// The safe rect is asked for using a box of the marker's own size, so the clamp keeps
+		// the whole circle on screen.
+		var targetRect = new Rect(bottomCenterPos.x - this.circleRadius, bottomCenterPos.y - this.circleRadius, this.circleRadius * 2f, this.circleRadius * 2f);
+		var rect = WidgetManager.Instance.GetSafeRect(targetRect);
 		Vector2 borderPos = Vector2.zero;
-		float angle = 0f;
+		borderPos.x = Mathf.Clamp(bottomCenterPos.x, rect.xMin, rect.xMax);
+		borderPos.y = Mathf.Clamp(bottomCenterPos.y, rect.yMin, rect.yMax);
 
-		// 카메라 드래그 중이고 받침대가 화면에 보이고 있지 않을 때.
-		if (!this.traitVisible.isVisible && PlayerHelper.GetPlayer().IsCameraDragging())
+		// W977, W793 지원 해상도에서는 W977 기준으로 포지션 값을 계산한다.
+		Vector2 borderScreenPos = GUIUtil.UIScreenPointToScreen(this.manualWidth, borderPos.x, borderPos.y);
+		Vector2 origin = GUIUtil.UIScreenPointToScreen(this.manualWidth, 0f, 0f);
+
+		// 캐릭터 위치에 가장 가깝지만 원에 거리에 맞는 원 밖의 위치.
+		var camera = WidgetManager.Instance.GetCamera();
+		var nearestWorldPos = camera.ScreenToWorldPoint(borderScreenPos);
+		var borderWorldPos = camera.ScreenToWorldPoint(origin);
+
+		// 원의 반지름에서 20픽셀 모자라게 Raycast해서 건물에 걸려 부딪히도록 한다. 그렇지 않으면 종횡비에 따라 직선이 아닌 대각선에 위치해질 수 있다.
+		var contentScale = WidgetManager.Instance.GetUIRoot().transform.localScale.x;
+		// The cast starts from the UI origin and moves toward the clamped point. The radius
+		// and the 1600 distance are scaled by the UI root so they stay in UI pixels.
+		var raycastHit = Physics2D.CircleCast(borderWorldPos, (this.circleRadius - 20f) * contentScale, (nearestWorldPos - borderWorldPos).normalized, 1600f * contentScale, LayerDef.maskForHUD);
+
+		// 화살표에 닿지 않도록 조금 원 안쪽.
+		if (raycastHit.collider != null)
 		{
-			// 바운드에 경계를 나타내 줄 위젯.
-			Vector2 bottomCenterPos = GUIUtil.TownWorldToUIScreenPoint(this.attachTo.position + Vector3.up * 1.5f);
-			// The safe rect is asked for using a box of the marker's own size, so the clamp keeps
-			// the whole circle on screen.
-			var targetRect = new Rect(bottomCenterPos.x - this.circleRadius, bottomCenterPos.y - this.circleRadius, this.circleRadius * 2f, this.circleRadius * 2f);
-			var rect = WidgetManager.Instance.GetSafeRect(targetRect);
-			borderPos.x = Mathf.Clamp(bottomCenterPos.x, rect.xMin, rect.xMax);
-			borderPos.y = Mathf.Clamp(bottomCenterPos.y, rect.yMin, rect.yMax);
-
-			// W977, W793 지원 해상도에서는 W977 기준으로 포지션 값을 계산한다.
-			Vector2 borderScreenPos = GUIUtil.UIScreenPointToScreen(this.manualWidth, borderPos.x, borderPos.y);
-			Vector2 origin = GUIUtil.UIScreenPointToScreen(this.manualWidth, 0f, 0f);
-
-			// 캐릭터 위치에 가장 가깝지만 원에 거리에 맞는 원 밖의 위치.
-			var camera = WidgetManager.Instance.GetCamera();
-			var nearestWorldPos = camera.ScreenToWorldPoint(borderScreenPos);
-			var borderWorldPos = camera.ScreenToWorldPoint(origin);
-
-			// 원의 반지름에서 20픽셀 모자라게 Raycast해서 건물에 걸려 부딪히도록 한다. 그렇지 않으면 종횡비에 따라 직선이 아닌 대각선에 위치해질 수 있다.
-			var contentScale = WidgetManager.Instance.GetUIRoot().transform.localScale.x;
-			// The cast starts from the UI origin and moves toward the clamped point. The radius
-			// and the 1600 distance are scaled by the UI root so they stay in UI pixels.
-			var raycastHit = Physics2D.CircleCast(borderWorldPos, (this.circleRadius - 20f) * contentScale, (nearestWorldPos - borderWorldPos).normalized, 1600f * contentScale, LayerDef.maskForHUD);
-
-			// 화살표에 닿지 않도록 조금 원 안쪽.
-			if (raycastHit.collider != null)
-			{
-				// This steps back by one radius toward the origin from the hit point, then clamps
-				// again, since the step can leave the rect.
-				borderPos = GUIUtil.UIWorldToUIScreenPoint(raycastHit.point) + (-borderPos.normalized * this.circleRadius);
-				borderPos.x = Mathf.Clamp(borderPos.x, rect.xMin, rect.xMax);
-				borderPos.y = Mathf.Clamp(borderPos.y, rect.yMin, rect.yMax);
-			}
-
-			angle = MathFunctions.GetTargetAngle2D(borderPos, bottomCenterPos, new Vector2(0f, -1f));
-			shouldShowWidget = true;
+			// This steps back by one radius toward the origin from the hit point, then clamps
+			// again, since the step can leave the rect.
+			borderPos = GUIUtil.UIWorldToUIScreenPoint(raycastHit.point) + (-borderPos.normalized * this.circleRadius);
+			borderPos.x = Mathf.Clamp(borderPos.x, rect.xMin, rect.xMax);
+			borderPos.y = Mathf.Clamp(borderPos.y, rect.yMin, rect.yMax);
 		}
 
-		if (UpdateVisibility(shouldShowWidget))
-		{
-			// 닫히는 버튼 애니매이션 중일 때는 회전하지 않는다.
-			bg.localRotation = Quaternion.Euler(0f, 0f, angle);
+		float angle = MathFunctions.GetTargetAngle2D(borderPos, bottomCenterPos, new Vector2(0f, -1f));
+		bg.localRotation = Quaternion.Euler(0f, 0f, angle);
 
-			Vector3 worldPos = new Vector3(borderPos.x, borderPos.y, 0f);
-			if (this.cachedTransform.localPosition != worldPos)
-				this.cachedTransform.localPosition = worldPos;
-		}
+		Vector3 worldPos = new Vector3(borderPos.x, borderPos.y, 0f);
+		if (this.cachedTransform.localPosition != worldPos)
+			this.cachedTransform.localPosition = worldPos;
 	}
 
 	/// <summary>
 	/// This returns the visibility it was asked for. A running tween is cancelled first so a show
 	/// and a hide never overlap. The object is deactivated only when the hide tween completes.
+	/// A hide also ends the linger, so only a new drag can bring the marker back.
 	/// </summary>
 	private bool UpdateVisibility(bool visible)
 	{
@@ -144,6 +169,7 @@
 		}
 		else
 		{
+			lingerTarget = null;
 			tweenID = LeanTween.scale(child.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInExpo).setOnComplete(
 				delegate()
 				{
@@ -166,5 +192,8 @@
 		// The camera focuses on the target's pivot, not on the point 1.5 units up that the marker
 		// aims at.
 		cameraController.SetLookAtTarget(attachTo.position);
+
+		// The tap has done its job, so the marker does not linger while the camera travels.
+		lingerTarget = null;
 	}
 }
